Colouring IN4 errors in the editor goes wrong in places, and its progress reporting is broken.

- On the first line of the text, an error at the last character is shifted one column left, so the wrong characters turn red.
- On the last line, every error is coloured as a single character, and a position just past the end is not pulled back.
- Errors that share a line make the scan restart from the top of the text, which is slow on large files.
- When a large file is checked, the progress steps reserved for loading errors are never made. The steps also do not add up when a window is passed in.

Errors should be coloured the same way on every line and in any order, and a progress window should finish all its loading steps.

Today the colouring pass keeps a moving cursor: `currentTextPosishion` is a character offset and `currentTextLineNumber` is the line that starts there. `HighlightIn4Error` walks forward from that cursor with `IndexOf('\n')` until it reaches the error's zero-based line. If the cursor is already on or past the target line (`currentTextLineNumber >= errorLineNumber`), it resets to zero and walks again from the top. So the second of two errors on the same line costs a scan from the beginning of the text, and errors that do not come strictly increasing by line make the pass quadratic in the size of the text.

The column arithmetic leans on the local `index`, which is meant to be the newline ending the previous line. `lineLength` is computed as `indexOfEndLine - index`, so on every line reached by scanning it is the line's length plus one. The correction `errorPosition + 1 == lineLength` therefore fires when the position points at the newline, and moves it back onto the last character. On the first line the loop never runs, so `index` stays 0 and `lineLength` is the true length, not length plus one.

For the text "ABC\nDEF" and an error on line 1 at Position 2, the present code gets `lineLength` 3. Since 2 + 1 equals 3, the position drops to 1 and `errorLength` becomes 2, so "BC" is coloured instead of "C" and its newline. Position 3 on that line is not pulled back at all; the present code colours the newline alone. On a later line the same positions behave as intended: "ABC" with Position 2 gives a length of 2 ("C" plus newline), and Position 3 is moved to 2 with a length of 2.

The last line has a separate problem. When there is no newline after the error's line, `indexOfEndLine` is negative and the whole column block is skipped. `errorLength` stays 1 and the position is never corrected. Because an explicit `ErrorLength` may only shorten the default, a last-line error can never be coloured wider than one character. An error just past the end of that line selects nothing visible.

I want to fix all of this together rather than patch `index` for line zero. The cleaner model is a table of line starts, built once per colouring pass in `InitHighlightIn4Error`. That method already snapshots `allCurrentText` so each call can search a string. One more pass over that snapshot gives a `List<int>` of offsets, starting with 0 and adding `index + 1` for every newline.

With the table, `HighlightIn4Error` looks the line up directly. Any error order costs the same, and errors sharing a line need no rescan. From the table I get `lineStart` and the true `lineLength`, plus whether the line ends in a newline: it does unless it is the last entry. The past-the-end correction then reads plainly as `errorPosition == lineLength`, the same on every line.

The default length is measured to the end of the line including the newline when one exists. That keeps the present colouring of middle lines exactly: "ABC" plus newline at Position 0 still gives 4, and at Position 2 still gives 2. A position beyond even that still gets a length of 1, as now. The old example in the comment, Position 3 on "ABC" moving to 2 with a length of 2, holds under the new lines too.

I am considering keeping the resetting cursor and only special-casing line zero. That would fix one column error but leave the rescans, and it would keep the fragile dependency on a variable that means different things depending on whether the loop ran. The table costs one list of integers per pass and removes that dependency. I keep `currentTextPosishion` and `currentTextLineNumber` as fields, because other parts of this partial class may read them. After each call they now hold the start and number of the last coloured error's line, which still matches their documented meaning. `currentTextLinesCount` and `currentTextLength` are filled exactly as before.

Bounds need care. Today an error with `LineNumber` 0 or below gives a negative `errorLineNumber`. That passes the bound check, since -1 is below any line count, and lands on line 0. I keep that by clamping the line to zero with `Math.Max`, so such errors still colour the first line. Lines past the end are still ignored: I keep the comparison with `currentTextLinesCount`. I also compare with the table's count, so the indexer can never overrun even if the two counts disagree on a trailing newline. Empty text still colours nothing.

The second half concerns progress. `ShowIn4Errors` takes a progress bar and a step count but hands `null, 0` to `ShowErrorsInTextBox`, so its parameters are dead. The check command probably passes its own progress window here, along with the extra steps it reserved for loading errors, and hides the window afterwards. Those reserved steps are then never made. `ShowContext` calls `ShowIn4Errors(null, 0)`, and that must keep doing nothing with progress.

The arithmetic inside `ShowErrorsInTextBox` would not add up even if a bar reached it. With 4 errors over 10 steps, `partOfError` becomes 1 and `stepForEachPartOfErrors` is 10 / 4 = 2. That makes 8 steps, and no remainder group runs because 4 is not greater than 10. With 25 errors over 10 steps, `partOfError` is 2 and the remainder flag is set. Steps fire at i + 1 = 2, 4, …, 24, which is 12 times, plus one extra group: 13 steps instead of 10. Entries that are not `In4Error` also skip their step.

I replace that scheme with a running target. After list entry i the bar should have made (i + 1) × steps / count steps in integer division. I increment until the done count catches up. Over the whole list this makes exactly `numberOfStepsForLoadingErrors` steps. 4 errors over 10 give 2, 3, 2, 3; 25 over 10 give exactly 10; 30 over 10 give one step after every third entry. The target is computed in `long` to be safe, and every entry counts, whether or not it is an `In4Error`. The separate remainder block after the loop goes away, since nothing is left over.

Two paths still have to finish their steps with no errors to colour. When `ShowErrorsInTextBox` gets an empty list, its else branch makes all the steps at once after clearing the colours. When `ShowIn4Errors` finds no error list, it clears the grid and likewise makes all the steps itself. It does not call the text-box routine, because that would also wipe colours, which the current else branch does not do. The `Modified` restore and the undo clearing are left where they are.

A test should pin several cases. In "ABC\nDEF", line 1 at Position 2 selects offset 2 for length 2, and Position 3 selects the same. On the last line "DEF", Position 0 selects 3 characters, and Position 3 moves back to 2 with length 1. Two errors on one line, or given in descending order, colour the same spans as when sorted. A fake progress bar receives exactly N increments for list sizes below, equal to and above N, and also for an empty or missing list. A null bar or zero steps produces no increments.

@@ -82,13 +82,19 @@
     ToolStripStatusLabel coordinatesInfo = new ToolStripStatusLabel();
 
     /// <summary>
-    /// Scan cursor for HighlightIn4Error: the character offset in allCurrentText where the
-    /// zero-based line currentTextLineNumber starts.
+    /// Line of the last error coloured by HighlightIn4Error: the character offset in
+    /// allCurrentText where the zero-based line currentTextLineNumber starts.
     /// </summary>
     int currentTextPosishion;
     int currentTextLineNumber;
     int currentTextLinesCount;
     int currentTextLength;
+
+    /// <summary>
+    /// Offset in allCurrentText where each zero-based line starts, built once per colouring pass
+    /// by InitHighlightIn4Error.
+    /// </summary>
+    List<int> in4LineStarts = new List<int>();
 
     /// <summary>
     /// Snapshot of the editor text, so each highlight call searches a string instead of reading
@@ -473,58 +479,57 @@
       allCurrentText = richTextBoxIn4.Text;
       currentTextLinesCount = richTextBoxIn4.Lines.Count<string>();
       currentTextLength = richTextBoxIn4.TextLength;
-    }
-
-    /// <summary>
-    /// LineNumber is one-based and Position is a zero-based column. The scan moves forward from the
-    /// cached line, so errors sorted by line need only one pass over the text.
+
+      // One pass over the snapshot records where every line starts. RichTextBox text uses a bare
+      // newline as its line break, so these offsets match the offsets used by Select.
+      in4LineStarts.Clear();
+      in4LineStarts.Add(0);
+      int index = allCurrentText.IndexOf('\n');
+      while (index >= 0)
+      {
+        in4LineStarts.Add(index + 1);
+        index = allCurrentText.IndexOf('\n', index + 1);
+      }
+    }
+
+    /// <summary>
+    /// LineNumber is one-based and Position is a zero-based column. The line is looked up in the
+    /// table built by InitHighlightIn4Error, so the errors may come in any order and several errors
+    /// on one line cost no extra scanning. currentTextPosishion and currentTextLineNumber are left
+    /// on the line of the last coloured error.
     /// </summary>
     void HighlightIn4Error(In4Error in4Error)
     {
       if (in4Error != null)
       {
+        // Line numbers below one fall on the first line.
+        int errorLineNumber = Math.Max(in4Error.LineNumber - 1, 0);
+
         // Errors on lines past the end of the text are ignored.
-        if (in4Error.LineNumber - 1 < currentTextLinesCount)
-        {
+        if (errorLineNumber < currentTextLinesCount && errorLineNumber < in4LineStarts.Count)
+        {
+          int lineStart = in4LineStarts[errorLineNumber];
+          // Every line but the last ends at a newline; the last one ends at the end of the text.
+          bool hasLineBreak = errorLineNumber + 1 < in4LineStarts.Count;
+          int lineEnd = hasLineBreak ? in4LineStarts[errorLineNumber + 1] - 1 : allCurrentText.Length;
+          int lineLength = lineEnd - lineStart;
+
+          currentTextPosishion = lineStart;
+          currentTextLineNumber = errorLineNumber;
+
+          // A position just past the last character is moved back onto that character, on the
+          // first and last lines as on any other. Example: for "ABC" Position 3 becomes 2.
+          int errorPosition = in4Error.Position;
+          if (errorPosition > 0 && errorPosition == lineLength)
+            errorPosition--;
+
+          // By default the highlight runs from the error column to the end of the line, taking in
+          // the newline when the line has one. Example: Position 2 in "ABC" followed by a newline
+          // gives a length of 2; on a last line "ABC" it gives a length of 1.
           int errorLength = 1;
-          int errorLineNumber = in4Error.LineNumber - 1;
-          
-          if (currentTextLineNumber >= errorLineNumber)
-          {
-            currentTextPosishion = 0;
-            currentTextLineNumber = 0;
-          }
-          
-          int index = 0;
-          // RichTextBox text uses a bare newline as its line break, so character offsets here
-          // match the offsets used by Select.
-          while (currentTextPosishion < currentTextLength && currentTextLineNumber < errorLineNumber)
-          {
-            index = allCurrentText.IndexOf('\n', currentTextPosishion);
-            if (index >= 0)
-            {
-              currentTextPosishion = index + 1;
-              currentTextLineNumber++;
-              continue;
-            }
-            break;
-          }
-                               
-          // By default the highlight runs from the error column to the end of the line.
-          int indexOfEndLine = allCurrentText.IndexOf('\n', currentTextPosishion);
-          int errorPosition = in4Error.Position;
-          if (indexOfEndLine >= 0)
-          {
-            // When the scan moved during this call, index is the newline that ends the previous
-            // line, so lineLength is the line's length plus one. Example: for "ABC" after a
-            // newline at 9 and before one at 13, lineLength is 4; Position 3 is moved back to 2,
-            // giving a length of 2.
-            int lineLength = indexOfEndLine - index;
-            if (errorPosition > 0 && errorPosition + 1 == lineLength)
-              errorPosition--;
-            if (errorPosition < lineLength)
-              errorLength = lineLength - errorPosition;
-          }
+          int highlightLength = hasLineBreak ? lineLength + 1 : lineLength;
+          if (errorPosition < highlightLength)
+            errorLength = highlightLength - errorPosition;
           
           // An explicit ErrorLength can only shorten the default highlight, never make it longer.
           if (in4Error.ErrorLength > 0 && in4Error.ErrorLength < errorLength)
@@ -583,43 +588,27 @@
         richTextBoxIn4.SelectionBackColor = Color.White;
         richTextBoxIn4.DeselectAll();
 
-        int partOfError = 0;
-        int stepForEachPartOfErrors = 0;
-        bool isAdditionStepProcessing = false;
-        // partOfError is the number of errors per progress step. Example: 30 errors over 10 steps
-        // give 3 errors per step. With fewer errors than steps, each error advances several steps:
-        // 4 errors over 10 steps advance 2 steps each.
-        if (progressBar != null && numberOfStepsForLoadingErrors > 0)
-        {
-          partOfError = listErrors.Count / numberOfStepsForLoadingErrors;
-          if (listErrors.Count > numberOfStepsForLoadingErrors && listErrors.Count % numberOfStepsForLoadingErrors > 0)
-            isAdditionStepProcessing = true;
-          stepForEachPartOfErrors = 1;
-          if (partOfError == 0)
-          { 
-            partOfError = 1;
-            stepForEachPartOfErrors = numberOfStepsForLoadingErrors / listErrors.Count;
-          }
-        }
-
-        // Counting in the loop uses list indexes, but the bar only moves on entries that are
-        // In4Error.
+        // The steps are spread evenly over the list: after entry i the bar has made
+        // (i + 1) * steps / count steps, so exactly numberOfStepsForLoadingErrors steps are made in
+        // all. Example: 4 errors over 10 steps advance 2, 3, 2 and 3 steps; 30 errors over 10 steps
+        // advance one step after every third error.
+        bool isProgressShown = progressBar != null && numberOfStepsForLoadingErrors > 0;
+        int stepsDone = 0;
+
+        // Every entry counts towards the progress, whether or not it is an In4Error.
         InitHighlightIn4Error();
-        
+
         for (int i = 0; i < listErrors.Count; i++)
         {
           In4Error in4Error = listErrors[i] as In4Error;
           if (in4Error != null)
-          {            
             HighlightIn4Error(in4Error);
-            if (progressBar != null && numberOfStepsForLoadingErrors > 0)
-            {
-              if ((i + 1) % partOfError == 0)
-              {                
-                for (int j = 0; j < stepForEachPartOfErrors; j++)
-                  progressBar.ProcessStepIncrement();
-              }
-            }
+
+          if (isProgressShown)
+          {
+            int stepsDue = (int)((long)(i + 1) * numberOfStepsForLoadingErrors / listErrors.Count);
+            for (; stepsDone < stepsDue; stepsDone++)
+              progressBar.ProcessStepIncrement();
           }
         }
 
@@ -636,15 +625,6 @@
           richTextBoxIn4.SelectionLength = selectedTextLength;
         }
 
-        // One extra group of steps makes up for the remainder left when the errors do not divide
-        // evenly into the steps.
-        if (isAdditionStepProcessing && progressBar != null
-          && numberOfStepsForLoadingErrors > 0)
-        {
-          for (int i = 0; i < stepForEachPartOfErrors; i++)
-            progressBar.ProcessStepIncrement();
-        }
-        
         richTextBoxIn4.Enabled = true;
         richTextBoxIn4.Visible = true;
         richTextBoxIn4Fon.Visible = false;
@@ -655,6 +635,13 @@
         richTextBoxIn4.SelectAll();
         richTextBoxIn4.SelectionBackColor = Color.White;
         richTextBoxIn4.DeselectAll();
+
+        // With nothing to colour the loading steps are made at once, so the bar still ends full.
+        if (progressBar != null && numberOfStepsForLoadingErrors > 0)
+        {
+          for (int i = 0; i < numberOfStepsForLoadingErrors; i++)
+            progressBar.ProcessStepIncrement();
+        }
       }
 
       // Setting the flag back to its saved value keeps the highlighting from counting as a text
@@ -663,20 +650,30 @@
     }
 
     /// <summary>
-    /// Fills the IN4 error grid and highlights the errors, with no progress bar, or clears the grid
-    /// when there is nothing to show.
+    /// Fills the IN4 error grid and highlights the errors, or clears the grid when there is nothing
+    /// to show. When a progress bar is given, all numberOfStepsForLoadingErrors of its steps are
+    /// made during the call.
     /// </summary>
     private void ShowIn4Errors(IProgressBar progressBar, int numberOfStepsForLoadingErrors)
     {
       if (_currentContext != null && _currentContext.In4Document != null && _currentContext.In4Document.ListErrors != null)
       {
         LoadDataSourceToGrid(gridControlIn4Errors, _currentContext.In4Document.ListErrors);
-        ShowErrorsInTextBox(_currentContext.In4Document.ListErrors, null, 0);
+        ShowErrorsInTextBox(_currentContext.In4Document.ListErrors, progressBar, numberOfStepsForLoadingErrors);
         // Clears the undo history so that Undo does not step back through the highlight changes.
         richTextBoxIn4.ClearUndo();
       }
       else
+      {
         LoadDataSourceToGrid(gridControlIn4Errors, null);
+
+        // No errors to load, so the reserved steps are made at once.
+        if (progressBar != null && numberOfStepsForLoadingErrors > 0)
+        {
+          for (int i = 0; i < numberOfStepsForLoadingErrors; i++)
+            progressBar.ProcessStepIncrement();
+        }
+      }
     }
 
     private void ShowXmlErrors()
